While an editable grid keeps the focus, the symbol and sequence insert commands are re-queried only when its selection changes. If the grid's data source is switched, or its settings are replaced, bound buttons can keep showing the old availability until the focus or selection moves. Both commands should refresh as soon as either happens, so users never act on a stale button.

The handler for the focused grid's PropertyChanged reacts to one property name only, Selection, and then re-queries AddSequence. AddSymbol is never re-queried from there; among these lines it is refreshed when the focus changes. The availability checks of both commands probably also look at whether the grid's settings point at a variable data source, so a switch of data source on a grid that stays focused changes the right answer without telling any bound control.

There are two ways the answer can move. The grid can get a whole new settings object, which it would probably announce as a change of Settings, or the existing settings object can get a new DataSource. The first fits into the present handler as a second branch. The second never reaches that handler, because the event would come from the settings object, so I need a subscription there too. Re-querying on every property change of the grid would be shorter, but it would still miss a change raised by the settings, and it would run the sequence check far more often than needed.

Whether the settings types raise change events still has to be checked. I therefore cast to INotifyPropertyChanged: settings that do not implement it give null, nothing is subscribed, and that case behaves as it does today. I keep the observed object in a field, because by the time the focus moves or Settings is replaced, the grid may already return a different object and I could no longer detach from the old one. This service is registered as a singleton, so a forgotten subscription would live as long as the old settings object. One helper detaches the old object and attaches the new one, and passing null only detaches, which covers focus moving to something that is not a grid.

Take a focused grid whose settings raise PropertyChanged with "DataSource". Under the present lines nobody listens, and neither command is re-queried. Under the new lines both are. If the grid itself raises "Settings", the present comparison with Selection is false and nothing happens; the new branch moves the subscription to the current settings object and re-queries both commands. "Selection" still re-queries AddSequence alone. The comment saying that only Selection triggers a re-query stops being true, so it has to be reworded.

The move of the subscription belongs under the same lock as the focus switch, since both replace the same field; the lock is re-entrant, so a check that takes it again on the same thread is fine. A test should pin down that a DataSource change raises CanExecuteChanged on both commands, that it still does after Settings is replaced, and that the replaced settings object, or that of a grid which lost the focus, no longer triggers anything.

@@ -50,6 +50,11 @@
         private ITextBoxComponentViewModel _textBoxComponentViewModel;
         private IEditableGridComponentViewModel _editableGridComponentViewModel;
         private INavigatorViewModelCore _navigatorViewModel;
+        /// <summary>
+        /// Settings of the focused grid whose changes are being listened to. Null when no grid is
+        /// focused or when its settings do not report changes.
+        /// </summary>
+        private INotifyPropertyChanged _observedGridSettings;
         private readonly IInteractionViewModel _interactionViewModel;
         private readonly Func<IAdvancedSequenceDialogView> _createAdvancedSequenceDialogView;
         private readonly Func<IAdvancedSequenceViewModel> _createAdvancedSequenceDialogViewModel;
@@ -199,6 +204,8 @@
                     _editableGridComponentViewModel.PropertyChanged += OnEditableGridComponentViewModelChanged;
                 }
 
+                ObserveGridSettings(_editableGridComponentViewModel?.Settings);
+
                 // A component of neither type leaves both fields null, which disables both
                 // commands.
                 _textBoxComponentViewModel = e as ITextBoxComponentViewModel;
@@ -209,10 +216,46 @@
 
         private void OnEditableGridComponentViewModelChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Selection changes trigger a re-query, because the single-line check in
-            // OnAddSequenceCanExecute reads the grid selection.
+            // The single-line check in OnAddSequenceCanExecute reads the grid selection, and both
+            // commands depend on the data source held by the grid settings.
             if (e.PropertyName == nameof(IEditableGridComponentViewModel.Selection))
             {
+                AddSequence.RaiseCanExecuteChanged();
+            }
+            else if (e.PropertyName == nameof(IEditableGridComponentViewModel.Settings))
+            {
+                lock (_locker)
+                {
+                    ObserveGridSettings(_editableGridComponentViewModel?.Settings);
+                    AddSymbol.RaiseCanExecuteChanged();
+                    AddSequence.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the settings subscription to the given settings. Passing null only detaches the
+        /// previous one. Must be called under the lock.
+        /// </summary>
+        private void ObserveGridSettings(IComponentSettings settings)
+        {
+            if (_observedGridSettings != null)
+            {
+                _observedGridSettings.PropertyChanged -= OnGridSettingsChanged;
+            }
+
+            _observedGridSettings = settings as INotifyPropertyChanged;
+            if (_observedGridSettings != null)
+            {
+                _observedGridSettings.PropertyChanged += OnGridSettingsChanged;
+            }
+        }
+
+        private void OnGridSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IComponentDataSourceSettings.DataSource))
+            {
+                AddSymbol.RaiseCanExecuteChanged();
                 AddSequence.RaiseCanExecuteChanged();
             }
         }
